Showing and hiding an object over and over leaves its "Show" clip in a muddle. Each Show or Hide call hooks one more completion callback onto the clip and never removes it. After a few cycles, which is normal for pooled objects, every finish runs all of them. Hide's rewind also fires after a Show, and the hold-on-last-frame fires after a Hide. The frame the clip ends on depends only on which call came last. A Show that interrupts a Hide still plays backwards. Each finish should get exactly one response that matches the direction the clip just played.

The component drives a single "Show" clip in both directions. Awake looks the clip up by name and adds Common to its OnAnimationComplete. The header says this holds a finished Show clip on its last frame. Show then adds a second lambda to the same event with that same behaviour: set currentFrame to lastFrame, force the frame, stop. Hide, on its backward path, adds a third lambda that clears PlayBackwards, calls GoToAndPlay(0) and stops. None of these is ever taken off again.

The cause is simple. The event belongs to the clip, and the clip lives as long as the object. Every Show call and every zero-depth Hide call adds one more anonymous delegate. Because they are anonymous, nothing can remove them later. The problem grows with pooling. A pooled object is despawned through H.DestroyOrDespawn and probably spawned again without Awake running a second time, so its handler list keeps growing for its whole life. The windmill in the scene setup is built with this component, and any reused object like it collects callbacks with every reveal and removal.

The piled-up handlers do more than waste work. They contradict each other. Take one object that goes through Show, then Hide with _occurenceDepth at 0, then Show again. After the first Show the event holds Common and one Show lambda. The Hide adds its rewind lambda, so there are three. The second Show adds another Show lambda, so there are four. When that second Show run finishes, the handlers run in order: hold last frame, hold last frame, rewind to 0 and stop, hold last frame. The clip ends on lastFrame only because a Show lambda happened to be added last.

The reverse also happens. When a Hide's backward run finishes, Common and every earlier Show lambda first force the clip onto its last frame, and only then does the Hide lambda pull it back to 0. The outcome depends on the order of subscription, not on what just played. Each completion also calls GoToCurrentFrameForced and GoToAndPlay several times, where one call would do.

There is a second fault tied to the first. PlayBackwards is cleared only inside Hide's completion lambda. Suppose Show is called while a Hide is still playing backwards. ChangeAnimation("Show") stops the clip, and Stop probably does not raise OnAnimationComplete, so that lambda never runs. Show then calls GoToAndPlay(0) with PlayBackwards still true, so the reveal starts backwards from frame 0 instead of running forward. What that looks like depends on the animation component, but it is not a forward reveal.

My fix hooks one handler in Awake and has it decide from the clip's own state what a finish means. If PlayBackwards is set when the event fires, the run that just ended was a Hide. The handler clears the flag, goes to frame 0 and stops, exactly what Hide's lambda does today. Otherwise it was a forward Show run, and the handler holds the last frame with the same three calls Common and Show's lambda use. Show and Hide stop subscribing anything. The handler is added once per object, so pooling cannot grow the list, and each finish gets exactly one response.

I also cache the "Show" clip in a field in Awake and have the handler act on that clip's anim rather than on _controller.currentClip. The event was raised by that clip, so it is the right object to adjust even if some other clip is current at that moment. In the normal flow both Show and Hide switch to "Show" first, so nothing changes there. The field has the AEClipTemplate type that GetClipByName already returns, so no unfamiliar type comes in.

The code points to other routes. One is to keep the lambdas and store them so they can be removed before the next subscription. That needs fields typed as the event's delegate and extra bookkeeping in both coroutines. It also still leaves Common running alongside them on every finish. Another is to change Common itself to branch on direction. Common is public and other code may call it directly to snap the current clip to its end. Giving it a rewind branch would change what those callers get. So Common stays exactly as it is, and the new handler is private.

Show gains one line. Right after ChangeAnimation("Show"), it sets PlayBackwards to false, before the rewind-and-stop that holds frame 0 through the delay. That covers the interrupted-Hide case. The clip is stopped by ChangeAnimation and now plays forward from 0 after the delay. Its completion then reaches the handler with PlayBackwards false, so it holds the last frame.

In Hide, the backward branch keeps setting PlayBackwards and starting from lastFrame, or from _animationLength when that is not -1. Only the subscription goes. The comment on the duration wait now says the handler hooked in Awake rewinds the clip to frame 0 as the reverse run finishes. The polar-tween branch never touched the clip's direction and stays as it is. So do ChangeAnimation, the delays, the null checks after waiting and the despawn. The header comment that described Awake hooking Common has to be rewritten to match the single direction-aware handler.

One edge case is a Hide that starts from _animationLength rather than lastFrame. The backward run is shorter, but it still finishes with PlayBackwards set, so the rewind still happens. Another is an object whose controller has no "Show" clip. Awake already dereferences the lookup result today, so caching it does not change how that case fails.

A test should pin down several things. The clip's completion event carries a single handler no matter how many Show and Hide cycles run. After Show completes, the clip rests on lastFrame with PlayBackwards false. After a zero-depth Hide completes, it rests on frame 0 with PlayBackwards false. Calling Show while a Hide is still mid-reverse produces a forward run that ends on lastFrame. The Show, Hide, Show sequence above should end on lastFrame with one handler call, not four.

@@ -1,10 +1,11 @@
 /*
  * Reveals and removes an object through the clips of the AEAnimationController on the same object.
- * Awake caches the controller and hooks Common onto the "Show" clip's completion, so a finished
- * Show clip is held on its last frame. Show plays the "Show" clip forward after the delay. Hide
- * either plays that clip backwards or, when _occurenceDepth is non-zero, slides the object down in
- * polar space. Both start by switching to "Show" through ChangeAnimation, so Awake must have run
- * first.
+ * Awake caches the controller and the "Show" clip and hooks a single completion handler onto that
+ * clip: a forward run is held on its last frame, a backward run is rewound to frame 0 and stopped.
+ * Show plays the "Show" clip forward after the delay. Hide either plays that clip backwards or,
+ * when _occurenceDepth is non-zero, slides the object down in polar space. Both start by switching
+ * to "Show" through ChangeAnimation, so Awake must have run first. Neither adds completion handlers
+ * of its own, so repeated calls on a pooled object do not pile up callbacks.
  */
 using System;
 using System.Collections;
@@ -20,17 +21,22 @@
   [SerializeField]
   private float _occurenceDepth;
   private AEAnimationController _controller;
+  // The "Show" clip whose completion event is hooked once in Awake.
+  private AEClipTemplate _showClip;
   [SerializeField] private int _animationLength = -1;
 
   private void Awake()
   {
     _controller = GetComponent<AEAnimationController>();
-    _controller.GetClipByName("Show").anim.OnAnimationComplete += Common;
+    _showClip = _controller.GetClipByName("Show");
+    _showClip.anim.OnAnimationComplete += OnShowClipComplete;
   }
 
   public IEnumerator Show(float delay, [CanBeNull]SpawnPool pool = null)
   {
     ChangeAnimation("Show");
+    // A Hide interrupted before its reverse run finished leaves the clip set to play backwards.
+    _controller.currentClip.anim.PlayBackwards = false;
     // Rewinding and then stopping at once holds frame 0 on screen during the delay.
     _controller.currentClip.anim.GoToAndPlay(0);
     _controller.currentClip.anim.Stop();
@@ -43,12 +49,7 @@
     }
 
     _controller.currentClip.anim.GoToAndPlay(0);
-    _controller.currentClip.anim.OnAnimationComplete += () =>
-    {
-      _controller.currentClip.anim.currentFrame = _controller.currentClip.anim.lastFrame;
-      _controller.currentClip.anim.GoToCurrentFrameForced();
-      _controller.currentClip.anim.Stop();
-    };
+    // The handler hooked in Awake holds the last frame once this forward run completes.
   }
 
   public void Common()
@@ -56,6 +57,21 @@
     _controller.currentClip.anim.currentFrame = _controller.currentClip.anim.lastFrame;
     _controller.currentClip.anim.GoToCurrentFrameForced();
     _controller.currentClip.anim.Stop();
+  }
+
+  // Runs once per completion of the "Show" clip and reacts to the direction it just played in.
+  private void OnShowClipComplete()
+  {
+    if (_showClip.anim.PlayBackwards)
+    {
+      _showClip.anim.PlayBackwards = false;
+      _showClip.anim.GoToAndPlay(0);
+      _showClip.anim.Stop();
+      return;
+    }
+    _showClip.anim.currentFrame = _showClip.anim.lastFrame;
+    _showClip.anim.GoToCurrentFrameForced();
+    _showClip.anim.Stop();
   }
 
   public IEnumerator Hide(float delay, SpawnPool pool, bool destroy = false)
@@ -76,14 +92,8 @@
       _controller.currentClip.anim.GoToAndPlay(_animationLength == -1
         ? _controller.currentClip.anim.lastFrame
         : _animationLength);
-      _controller.currentClip.anim.OnAnimationComplete += () =>
-      {
-        _controller.currentClip.anim.PlayBackwards = false;
-        _controller.currentClip.anim.GoToAndPlay(0);
-        _controller.currentClip.anim.Stop();
-      };
-      // Waits the clip's duration so the reverse playback finishes before the object is handed
-      // off.
+      // Waits the clip's duration so the reverse playback finishes, and the handler hooked in Awake
+      // rewinds the clip to frame 0, before the object is handed off.
       yield return new WaitForSeconds(_controller.currentClip.anim.duration);
       if (destroy)
       {
